ProvideClaimTicketsGiftReward and ProvideStartChallengeAction each assemble a second object, with dependencies of its own, deep inside the argument list of the action they return. It is hard to tell which services belong to the action and which to the inner object, and the cast on the local persistence is easy to miss. Make both wirings readable, with the same objects, the same order of provider calls and the same failures as today.

Both methods do two jobs in one expression. ProvideClaimTicketsGiftReward passes six provider results to ClaimTicketsGiftReward and then, as the seventh argument, builds a UnityClaimTicketGiftRewardRepository around a cast of ProvideLocalPersistence. ProvideStartChallengeAction builds a PayToPlayChallenge from three provider results in the middle of the StartChallenge arguments, directly before a second ProvideMetricsLogger call. A reader has to count brackets to see which logger goes to which object, and the comment above each return statement mostly makes up for that nesting.

I want each inner object built in a small private method placed right after the action that needs it. CreateClaimTicketGiftRewardRepository holds the cast and the constructor call, and CreatePayToPlayChallenge holds the currency check, the currency subtraction and its logger. Locals at the top of each public method would also flatten the expression, but they would move the inner provider calls ahead of ProvideApiGateway and the others. C# evaluates arguments from left to right, so a helper call standing in the same argument position keeps the present order, which matters if a provider throws when it has nothing registered. I leave the repeated gateway call in both methods alone, because it is a plain argument and hiding it would make the wiring less explicit.

The metrics logger is the tempting part. ProvideMetricsLogger runs twice for one StartChallenge, and passing one result to both objects looks tidier. Whether the provider returns a shared logger or a fresh one is not something I can settle from this method, so sharing could change what the two objects receive. Both calls stay, the one for PayToPlayChallenge first, and the comment on StartChallenge still says that the identity of the two depends on the provider.

The cast behaves as before. With a UnityLocalPersistence registered, ProvideClaimTicketsGiftReward returns an action whose repository wraps that very object, both now and afterwards. With some other implementation registered, the present expression throws InvalidCastException once the six earlier arguments have been evaluated, and the new one throws the same exception at the same point, only one stack frame deeper. The comment about the cast moves next to it and names ProvideClaimTicketsGiftReward as the method whose call fails. For the challenge, one call to ProvideStartChallengeAction asks for the error publisher, the feature checker, the currency check, the currency subtraction, a logger and then another logger, in that sequence under both forms.

EventsPresenterProvider calls both public methods without arguments, and their names, return types and parameters do not change, so nothing there has to follow. The helpers are private because no caller needs the inner objects alone. They return the concrete types, so the action constructors receive arguments of the same static type as today. A useful test would register a persistence of another type and expect InvalidCastException from ProvideClaimTicketsGiftReward; a second could record the provider calls behind ProvideStartChallengeAction and check their order, including the two logger requests.

@@ -36,15 +36,20 @@
 
         public static ClaimTicketsGiftReward ProvideClaimTicketsGiftReward()
         {
-            // The ticket-gift repository is built here around the registered local persistence,
-            // cast to UnityLocalPersistence. Any other LocalPersistence object makes the cast
-            // throw an InvalidCastException when this method runs.
             return new ClaimTicketsGiftReward(EventsServiceProvider.ProvideApiGateway(),
                 EventsConfigurationProvider.ProvideAddCurrency(), EventsConfigurationProvider.ProvideErrorPublisher(),
                 EventsConfigurationProvider.GetFeatureChecker(), EventsConfigurationProvider.GetLoader(),
                 EventsConfigurationProvider.ProvideEventPlayerDetailsGateway(),
-                new UnityClaimTicketGiftRewardRepository(
-                    (UnityLocalPersistence) EventsConfigurationProvider.ProvideLocalPersistence()));
+                CreateClaimTicketGiftRewardRepository());
+        }
+
+        private static UnityClaimTicketGiftRewardRepository CreateClaimTicketGiftRewardRepository()
+        {
+            // The repository needs the registered local persistence as a UnityLocalPersistence.
+            // Any other LocalPersistence object makes the cast throw an InvalidCastException
+            // when ProvideClaimTicketsGiftReward runs.
+            var localPersistence = (UnityLocalPersistence) EventsConfigurationProvider.ProvideLocalPersistence();
+            return new UnityClaimTicketGiftRewardRepository(localPersistence);
         }
 
         public static GetCurrentEvent ProvideGetCurrentEventAction()
@@ -55,15 +60,19 @@
 
         public static StartChallenge ProvideStartChallengeAction()
         {
-            // PayToPlayChallenge gets the currency check, the currency subtraction and a metrics
-            // logger, and StartChallenge gets a second ProvideMetricsLogger result; whether the
-            // two are the same object depends on that provider.
+            // StartChallenge gets its own ProvideMetricsLogger result, next to the one that
+            // PayToPlayChallenge gets; whether the two are the same object depends on that
+            // provider.
             return new StartChallenge(EventsServiceProvider.ProvideApiGateway(),
                 EventsServiceProvider.ProvideEventRepository(), EventsConfigurationProvider.ProvideErrorPublisher(),
-                EventsConfigurationProvider.GetFeatureChecker(),
-                new PayToPlayChallenge(EventsConfigurationProvider.ProvideHasEnoughCurrency(),
-                    EventsConfigurationProvider.ProvideSubstractCurrency(), EventsServiceProvider.ProvideMetricsLogger()),
+                EventsConfigurationProvider.GetFeatureChecker(), CreatePayToPlayChallenge(),
                 EventsServiceProvider.ProvideMetricsLogger());
+        }
+
+        private static PayToPlayChallenge CreatePayToPlayChallenge()
+        {
+            return new PayToPlayChallenge(EventsConfigurationProvider.ProvideHasEnoughCurrency(),
+                EventsConfigurationProvider.ProvideSubstractCurrency(), EventsServiceProvider.ProvideMetricsLogger());
         }
 
         public static CompleteChallenge ProvideCompleteChallengeAction()
